The image list can stop loading pages while the user sits at its end. A bottom hit that arrives less than 500 ms after the last next-page request is ignored for good, so if a short page arrives quickly and no further scroll event follows, nothing more loads until the user scrolls again. An early hit should be remembered and answered once the interval has passed and running loads have finished, provided the list is still near the bottom. Requests must stay at least 500 ms apart, and scrolling away or leaving the view should cancel the wait.

The next-page request hangs entirely on scroll events. When the list is near the bottom, the handler compares the current time with LoadMoreImageInfoTime, and if at least 500 ms have gone by it stamps the time and awaits the load through the task queue. If less time has gone by, nothing happens: there is no else branch, and nothing records that a hit took place. The throttle therefore does two jobs at once. It spaces the requests out, which is wanted, and it also throws away the user's wish for more images, which is not.

That loss matters because the next event is not guaranteed. A ScrollViewer raises ScrollChanged when its offset, extent or viewport changes. A user who drags to the end and lets go produces no more of those. The last useful event may be the one raised when a new page lengthens the content, and a quick response puts that event inside the 500 ms window.

Take a request made at time zero whose page arrives after 300 ms with only a few images, so the list is still near the bottom. The layout change raises an event at about 300 ms. Under the present lines 300 >= 500 is false, the event is dropped, and the list waits for the user to move. Under the new lines the hit is held; once the load has finished, a timer is set for the remaining 200 ms or so, the position is checked again, and the next page is requested at about 500 ms.

An event 600 ms after the last request behaves as before: 600 >= 500 is true and the load starts at once. I want that path untouched, because it is what ordinary scrolling relies on. The new behaviour only fills the branch that does nothing today.

Lowering the interval is the cheapest alternative, but it only narrows the window. A page that arrives faster than the new limit would stall in the same way, and the list would make more requests during a normal drag. Calling the next page in a loop after each load until the list is full is another option, but it would load without any bottom hit having asked for it. Remembering one hit keeps every request tied to something the scroll position actually said.

The simplest form of remembering is a timer that fires when the 500 ms are up, and on its own that is not good enough. If a load takes 900 ms and the user causes another event at 100 ms, a timer firing at 500 ms finds the list still at the bottom, simply because the first page has not arrived. It would then ask for a second page that may not be needed. So a held hit also waits until no load is running. In this example it is held at 100 ms and looked at again at 900 ms, when the remaining time is clamped to zero and the timer fires as soon as the dispatcher gets to it.

I use a count of running loads rather than a flag, because a direct event past the interval may still start a load while an earlier one is in progress, as it can today. With a flag, the first load to finish would clear the state for both. The count deliberately does not block direct events. Should the queue ever hand back a task that takes very long to complete, scrolling keeps working as it does now, and only the held hit waits longer.

The timer is a DispatcherTimer at Background priority. That keeps all the state on the UI thread, so the flag and the count need no locking, and it places the check behind layout and rendering work that is already queued. This matters when the remaining time is zero: the new items should have been measured before the position is judged. Whether the waterfall panel settles its extent in a single layout pass still has to be checked, but a later extent change raises its own event in any case.

When the timer fires, it does not trust the old hit. It clears the held state, takes the current DataContext, and runs IsVerticalScrollBarAtBottom on the stored ScrollViewer. That method already stores the last viewer it was given, so the right object is at hand without a search through the visual tree. The side effect now carries some weight, so its comment should say who depends on it.

A held hit has to disappear when it no longer applies. An event from a real ScrollViewer that is not near the bottom drops it and stops the timer. An event whose source is not a ScrollViewer gives a null viewer and says nothing about position, so it leaves the held hit alone. The view model also sends the list to the top through the ScrollViewer property; that either raises an event that drops the hit or is caught by the second check. Unloading the view drops it as well, so a view that has gone off screen does not ask for a page by itself.

Every real request begins by dropping the held hit, since the request answers it. That also prevents a pair of loads when a direct event past the interval gets in just ahead of the timer. It rules out a runaway loop too: a load that adds nothing leads to at most one further request for the held hit, and after that a new scroll event is needed. I assume the view model copes with a next-page call at the end of the list, because repeated scrolling there probably causes one already.

Failures need care, because the count must come down even when the load throws. The decrement and the rescheduling therefore sit in a finally block, and the exception carries on to the caller. The scroll handler still awaits inside its try, so its catch keeps logging. The timer handler is a second async void entry point and needs the same try and catch, or a failed load would escape to the dispatcher. A hit held during a failed load does get its one later attempt, which seems right, since the user is still waiting at the bottom.

The system clock is the last oddity. The throttle uses DateTime.Now, so a clock set back by an hour makes the elapsed time negative and would give a wait of an hour. I cap the wait at the interval, so a held hit recovers within about 500 ms once no load is running. The interval becomes a named constant because the comparison and the wait calculation must agree on it.

A test should pin down the timing with a view model whose page load can be completed on demand. A hit at 300 ms with the first load finished should produce exactly one more request, no earlier than the interval allows. A hit held during a slow load should produce none until that load ends, and none at all if the new page has pushed the bottom out of reach. Scrolling away, or unloading the view, before the timer fires should also produce none. A load that throws should be logged and should leave later requests working.

@@ -2,7 +2,8 @@
  * Code-behind for an image list that copies list selection into each InspirationInfo's IsSelected
  * flag and reacts to scrolling. Past 200 pixels of vertical offset it hides the view model's
  * advertisement and shows a back-to-top button. Near the bottom it asks the view model for the
- * next page through a task queue, at most once per 500 ms. The back-to-top button records a user
+ * next page through a task queue, at most once per 500 ms; a bottom hit that comes too early is
+ * held and answered later if the list is still there. The back-to-top button records a user
  * behavior and scrolls the inner MImageSmoothView to offset zero.
  */
 using System;
@@ -15,6 +16,8 @@
 using LocalManagement.ViewModels.V2.Inspiration.InsImageListContent;
 using System.Runtime.CompilerServices;
 using System.Linq;
+using System.Threading.Tasks;
+using System.Windows.Threading;
 
 
 namespace LocalManagement.Views.V2.Inspiration.InsImageListContent
@@ -31,10 +34,27 @@
         /// </summary>
         DateTime LoadMoreImageInfoTime;
         readonly TaskQueueUtil taskQueue;
+        /// <summary>
+        /// Shortest time between two next-page requests, in milliseconds.
+        /// </summary>
+        private const double LoadIntervalMs = 500;
+        /// <summary>
+        /// True while a bottom hit that came too early waits for its turn.
+        /// </summary>
+        private bool isRequestHeld;
+        /// <summary>
+        /// Number of next-page loads that have started and not finished yet.
+        /// </summary>
+        private int runningLoads;
+        private readonly DispatcherTimer heldRequestTimer;
 
         public InsImageView()
         {
             this.taskQueue = new TaskQueueUtil();
+            // Background priority lets pending layout finish before the position is checked again.
+            this.heldRequestTimer = new DispatcherTimer(DispatcherPriority.Background);
+            this.heldRequestTimer.Tick += HeldRequestTimer_Tick;
+            this.Unloaded += InsImageView_Unloaded;
             this.InitializeComponent();
             this.Items.SelectionChanged+= Items_SelectionChanged;
         }
@@ -84,15 +104,24 @@
                     // case returns false.
                     if (this.IsVerticalScrollBarAtBottom(scrollViewer))
                     {
-                        // Example: a bottom event 300 ms after the last request is ignored, while
-                        // one 600 ms after it triggers a load.
-                        if ((DateTime.Now - this.LoadMoreImageInfoTime).TotalMilliseconds >= 500)
-                        {
-                            this.LoadMoreImageInfoTime = DateTime.Now;
+                        // Example: a bottom event 300 ms after the last request is held, while
+                        // one 600 ms after it triggers a load at once.
+                        if ((DateTime.Now - this.LoadMoreImageInfoTime).TotalMilliseconds >= LoadIntervalMs)
+                        {
                             // The await keeps a failing load inside the try, so the catch logs it.
-                            await this.taskQueue.Do(vm.GotoResListNextPage);
+                            await this.LoadNextPage(vm);
+                        }
+                        else
+                        {
+                            this.isRequestHeld = true;
+                            this.ScheduleHeldRequest();
                         }
                     }
+                    else if (scrollViewer != null)
+                    {
+                        // The list has left the bottom, so an early hit no longer applies.
+                        this.DropHeldRequest();
+                    }
                 }
             }
             catch (Exception ex)
@@ -108,7 +137,8 @@
                 return false;
             }
 
-            // Side effect: stores the last checked viewer in the ScrollViewer property.
+            // Side effect: stores the last checked viewer in the ScrollViewer property. A held
+            // request checks that viewer again before it loads.
             this.ScrollViewer = scrollViewer;
             bool isAtBottom = false;
             double verticalOffset = scrollViewer.VerticalOffset;
@@ -134,6 +164,68 @@
             return isAtBottom;
         }
 
+        private async Task LoadNextPage(LocalManagement.ViewModels.V2.Inspiration.InsImageListContent.InsImageViewModel vm)
+        {
+            // This request also answers a hit that is still being held.
+            this.DropHeldRequest();
+            this.LoadMoreImageInfoTime = DateTime.Now;
+            this.runningLoads++;
+            try
+            {
+                await this.taskQueue.Do(vm.GotoResListNextPage);
+            }
+            finally
+            {
+                this.runningLoads--;
+                this.ScheduleHeldRequest();
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer for a held hit. While a load is running it does nothing; the end of
+        /// that load calls it again.
+        /// </summary>
+        private void ScheduleHeldRequest()
+        {
+            if (!this.isRequestHeld || this.runningLoads > 0 || this.heldRequestTimer.IsEnabled)
+            {
+                return;
+            }
+            double elapsed = (DateTime.Now - this.LoadMoreImageInfoTime).TotalMilliseconds;
+            // The upper limit covers a system clock that was set back.
+            double remaining = Math.Min(LoadIntervalMs, Math.Max(0, LoadIntervalMs - elapsed));
+            this.heldRequestTimer.Interval = TimeSpan.FromMilliseconds(remaining);
+            this.heldRequestTimer.Start();
+        }
+
+        private void DropHeldRequest()
+        {
+            this.isRequestHeld = false;
+            this.heldRequestTimer.Stop();
+        }
+
+        private async void HeldRequestTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                this.DropHeldRequest();
+                if (this.DataContext is LocalManagement.ViewModels.V2.Inspiration.InsImageListContent.InsImageViewModel vm
+                    && this.IsVerticalScrollBarAtBottom(this.ScrollViewer))
+                {
+                    await this.LoadNextPage(vm);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error(ex);
+            }
+        }
+
+        private void InsImageView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.DropHeldRequest();
+        }
+
         private void GoToHomeButton_Click(object sender, RoutedEventArgs e)
         {
             GotoHome();
